Initializing the feature manager a second time leaves names from the earlier configuration behind. A feature that was enabled the first time and is absent from the new section is still listed as enabled, while its own flag method already answers from the new configuration. A repeated initialization that fails part way can also leave the two views out of step. Each initialization should fully replace the previous one, and the flag methods and the enabled list should always describe the same configuration. Method names, the not-initialized exception and the empty list before initialization must stay as they are.

The manager holds its state in three separate static fields: the typed FeatureManagement object, the Features dictionary and the isInitialized boolean. InitializedFeatureManagement touches them in turn. It assigns a new typed object, binds the section into the dictionary, and finally sets the boolean. The flag methods answer from the first, ListEnabledFeatures answers from the second, and nothing ties the two together.

The root of the problem is that these two are refreshed differently. The typed object is replaced wholesale, because Get produces a new instance and the fallback is a new instance too. The dictionary is readonly and lives as long as the process, and section.Bind(Features) only writes the keys that the section has. A key that was there before and is missing now is never visited, so its old value stays.

An example shows it. I initialize with a section where Idp and AuditAPI are both true, then again with a section that holds only Idp=true. Under the present lines the dictionary still has AuditAPI=true after the second call, so ListEnabledFeatures returns both names. IsAuditAPI meanwhile reads the new typed object, where AuditAPI has its default, probably false. With the new lines the second call binds into an empty dictionary and the list holds only Idp, in agreement with the flag method.

The missing section is the sharper case. Suppose the first configuration has QueueForms=true and the second has no FeatureManagement section at all. GetSection still returns a section object, Get returns null, and the typed flags fall back to defaults. Bind finds no children and writes nothing, so today the list keeps reporting QueueForms. With a fresh dictionary per call the list becomes empty, which is what a configuration without the section means.

Running initialization repeatedly is not hypothetical in this program. The startup class calls it once and then asks IsIdp, but the tests call it several times in one process with different configurations and check ListEnabledFeatures afterwards. A test there can pass or fail depending on what an earlier one has put into the dictionary, unless the later section happens to mention the same key.

The smallest repair is to call Features.Clear() before Bind. I decide against it because it opens a new gap: between Clear and the end of Bind, a concurrent ListEnabledFeatures sees an empty or half-filled list even though the manager is initialized. It also leaves the ordering problem alone, since the typed object is already replaced when Bind starts. If Bind throws at that point, the flag methods speak for the new configuration and the list for something in between.

So I want the typed flags and the names to travel as one value. A small private record, FeatureSnapshot, carries both, and a single static field named current refers to the latest one. InitializedFeatureManagement builds the typed object and the dictionary in locals and assigns current last. Readers get either the whole old snapshot or the whole new one, and an exception during binding leaves the previous snapshot in force. On a first call that throws, the manager stays uninitialized, as it does now.

The field is volatile because it is written by whoever initializes and read from any thread. Today isInitialized is a plain boolean next to a plain reference, and nothing in the code promises that another thread sees the two in a useful order. With one volatile reference there is only one write to observe, and the contents are complete before it happens. I see no need for a lock: two simultaneous initializations simply end with one of the two snapshots, each consistent in itself.

The boolean then becomes redundant. I represent the state before initialization by a dedicated instance, Uninitialized, with default flags and an empty dictionary, and current starts out pointing at it. I prefer this to a null field, since ListEnabledFeatures must keep returning an empty list before initialization and can do so with no special case. The check uses ReferenceEquals, because a record compares its members with == and here I mean identity. A configuration without the section creates its own snapshot, so it still counts as initialized. Uninitialized has to be declared before current, as static initializers run in textual order.

EnsureInitialized followed by a read of a static field is two steps over shared state. I replace it with GetFlags, which reads current once, throws the same InvalidOperationException with the same message when the manager is not initialized, and otherwise returns the typed flags of that very snapshot. Every flag method then becomes one return through GetFlags. It would be possible to leave their bodies alone and hide the check behind a property with the old name, but each method would then check twice, and a later reader would wonder which check counts.

All nineteen flag methods have to move together, because the field they read disappears. Their names, their signatures and the property each one returns do not change, so callers such as the audit service, the workflow list and the image processing code compile and get the same answers as before. Names like EventSubscriptions, without the Is prefix, stay as they stand for the same reason.

I keep ConcurrentDictionary as the type that Bind fills, even though nothing writes to it once it is published. The binder already works with it here, and the enumeration behind ListEnabledFeatures stays of the same kind, so I have no reason to disturb the order of the names. The record exposes it as IReadOnlyDictionary, which says plainly that a snapshot is not to be modified. Keys that FeatureManagement has no property for still land in the dictionary and are still reported, because Bind still receives the whole section.

The only difference a caller can notice is on repeated initialization: names that the new section lacks vanish from the list, and a call that throws no longer replaces the typed flags. Code that merges several configurations by calling initialization once for each would lose that merging in the list, but the typed flags never merged, so it could not have worked properly. The header comment describes EnsureInitialized and the separate pieces, so it needs to describe the snapshot and the replacement instead.

Tests should pin down the two examples above: a key dropped from the section disappears from ListEnabledFeatures, and a configuration without the section gives an empty list while the flag methods do not throw. A third case is an enabled key unknown to FeatureManagement, which should be listed after one initialization and gone after the next one without it. The failure case is harder to pin, since whether Bind throws on a value that is no boolean probably depends on the library version, so I would check that before asserting on it. As the state is process-wide, such tests must not run in parallel with others that initialize the manager.

@@ -1,10 +1,12 @@
 /*
  * Exposes feature flags from the FeatureManagement configuration section through process-wide
  * static state. InitializedFeatureManagement must run first: it binds the section both into a
- * typed FeatureManagement object and into a name-to-bool dictionary. Each flag accessor calls
- * EnsureInitialized, which throws InvalidOperationException before initialization, then returns
- * one property of the typed object. ListEnabledFeatures reads only the dictionary and performs no
- * initialization check, so before initialization it returns an empty list.
+ * typed FeatureManagement object and into a name-to-bool dictionary, and publishes the two together
+ * as one snapshot. Running it again replaces the whole snapshot, so nothing from an earlier
+ * configuration remains. Each flag accessor goes through GetFlags, which throws
+ * InvalidOperationException before initialization, and returns one property of the typed object.
+ * ListEnabledFeatures reads only the dictionary and performs no initialization check, so before
+ * initialization it returns an empty list.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Configuration;
@@ -15,12 +17,17 @@
 public static class MasterFeatureManager
 {
     /// <summary>
-    /// Not readonly because initialization replaces it; until then it holds the class's default
-    /// values.
+    /// State before the first initialization: default flags and no names. GetFlags recognizes the
+    /// uninitialized manager by this very instance.
     /// </summary>
-    private static FeatureManagement FeatureManagement = new();
-    private static readonly ConcurrentDictionary<string, bool> Features = new();
-    private static bool isInitialized = false;
+    private static readonly FeatureSnapshot Uninitialized = new(
+        new FeatureManagement(),
+        new ConcurrentDictionary<string, bool>());
+
+    /// <summary>
+    /// Not readonly because initialization replaces it; volatile because any thread may read it.
+    /// </summary>
+    private static volatile FeatureSnapshot current = Uninitialized;
 
     // first method should be executed on application start
     public static void InitializedFeatureManagement(IConfiguration configuration)
@@ -31,12 +38,14 @@
         if (section != null)
         {
             // Get returns null for an empty section, hence the fallback to a default instance.
-            FeatureManagement = section.Get<FeatureManagement>() ?? new FeatureManagement();
+            var flags = section.Get<FeatureManagement>() ?? new FeatureManagement();
             // Every child key of the section becomes a dictionary entry, including keys that
             // FeatureManagement has no property for, which ListEnabledFeatures then reports.
-            section.Bind(Features);
+            var byName = new ConcurrentDictionary<string, bool>();
+            section.Bind(byName);
 
-            isInitialized = true;
+            // Published last: if binding throws, the previous snapshot stays in force unchanged.
+            current = new FeatureSnapshot(flags, byName);
         }
     }
 
@@ -46,129 +55,121 @@
     /// </summary>
     public static bool IsSysAdminController()
     {
-        EnsureInitialized();
-        return FeatureManagement.SysAdminController;
+        return GetFlags().SysAdminController;
     }
 
     public static bool IsProjectHashSum()
     {
-        EnsureInitialized();
-        return FeatureManagement.ProjectHashSum;
+        return GetFlags().ProjectHashSum;
     }
 
     public static bool IsQueueForms()
     {
-        EnsureInitialized();
-        return FeatureManagement.QueueForms;
+        return GetFlags().QueueForms;
     }
 
     public static bool IsActiveUsersMonitoring()
     {
-        EnsureInitialized();
-        return FeatureManagement.ActiveUsersMonitoring;
+        return GetFlags().ActiveUsersMonitoring;
     }
 
     public static bool IsOldMailClient()
     {
-        EnsureInitialized();
-        return FeatureManagement.OldMailClient;
+        return GetFlags().OldMailClient;
     }
 
     public static bool IsAgentStateChecker()
     {
-        EnsureInitialized();
-        return FeatureManagement.AgentStateChecker;
+        return GetFlags().AgentStateChecker;
     }
 
     public static bool IsIdp()
     {
-        EnsureInitialized();
-        return FeatureManagement.Idp;
+        return GetFlags().Idp;
     }
 
     public static bool IsAuditAPI()
     {
-        EnsureInitialized();
-        return FeatureManagement.AuditAPI;
+        return GetFlags().AuditAPI;
     }
 
     public static bool IsTaskItemsLimitWithLock()
     {
-        EnsureInitialized();
-        return FeatureManagement.TaskItemsLimitWithLock;
+        return GetFlags().TaskItemsLimitWithLock;
     }
 
     public static bool IsIdpImageProcessing()
     {
-        EnsureInitialized();
-        return FeatureManagement.IdpImageProcessing;
+        return GetFlags().IdpImageProcessing;
     }
 
     public static bool IsUserGroupToAccessGroupPermissions()
     {
-        EnsureInitialized();
-        return FeatureManagement.UserGroupToAccessGroupPermissions;
+        return GetFlags().UserGroupToAccessGroupPermissions;
     }
 
     public static bool IsDetailedAuditEnabled()
     {
-        EnsureInitialized();
-        return FeatureManagement.IsDetailedAuditEnabled;
+        return GetFlags().IsDetailedAuditEnabled;
     }
 
     public static bool IsWorkflowCustomActivity()
     {
-        EnsureInitialized();
-        return FeatureManagement.WorkflowCustomActivity;
+        return GetFlags().WorkflowCustomActivity;
     }
 
     public static bool IsRpaParametersSecretApiV2Controller()
     {
-        EnsureInitialized();
-        return FeatureManagement.RpaParametersSecretApiV2Controller;
+        return GetFlags().RpaParametersSecretApiV2Controller;
     }
 
     public static bool EventSubscriptions()
     {
-        EnsureInitialized();
-        return FeatureManagement.EventSubscriptions;
+        return GetFlags().EventSubscriptions;
     }
 
     public static bool IsAgentMonitoring()
     {
-        EnsureInitialized();
-        return FeatureManagement.AgentMonitoring;
+        return GetFlags().AgentMonitoring;
     }
 
     public static bool UseNewMethodForCloningDataQueueItem()
     {
-        EnsureInitialized();
-        return FeatureManagement.UseNewMethodForCloningDataQueueItem;
+        return GetFlags().UseNewMethodForCloningDataQueueItem;
     }
 
     public static bool RejectDuplicateAgentSession()
     {
-        EnsureInitialized();
-        return FeatureManagement.RejectDuplicateAgentSession;
+        return GetFlags().RejectDuplicateAgentSession;
     }
 
     public static bool SkipStoppingAgentOnStartFailed()
     {
-        EnsureInitialized();
-        return FeatureManagement.SkipStoppingAgentOnStartFailed;
+        return GetFlags().SkipStoppingAgentOnStartFailed;
     }
 
     public static List<string> ListEnabledFeatures()
     {
         // Example: Idp=true and AuditAPI=false in the section yield a list containing only Idp.
-        return Features.Where(x => x.Value)
+        return current.ByName.Where(x => x.Value)
             .Select(x => x.Key)
             .ToList();
     }
 
-    private static void EnsureInitialized()
+    /// <summary>
+    /// Both views of one reading of the section; never modified once published.
+    /// </summary>
+    private sealed record FeatureSnapshot(
+        FeatureManagement Flags,
+        IReadOnlyDictionary<string, bool> ByName);
+
+    private static FeatureManagement GetFlags()
     {
-        if (!isInitialized)
+        // Read once, so that the check and the returned flags belong to the same snapshot.
+        var snapshot = current;
+        if (ReferenceEquals(snapshot, Uninitialized))
             throw new InvalidOperationException($"{nameof(MasterFeatureManager)} is not initialized");
+
+        return snapshot.Flags;
     }
 }
